Every dialog derived from the base dialog shows a Help button and a caption help button, even when it gives no help topic. The default help keyword is an empty string, so on such dialogs Help opens the keyword index with nothing selected, which looks broken. Dialogs with no help topic should hide both help buttons at run time, and OK and Cancel should close the gap so they stay flush right. Dialogs with a keyword should look as they do now. A derived dialog should be able to override this choice either way. The designer view should not change.

Today the base dialog always shows its Help button and sets the form's HelpButton to true. That puts the "?" in the caption because both MaximizeBox and MinimizeBox are false. The Help click handler calls Help.ShowHelp with HelpNavigator.KeywordIndex and this.HelpKeyWord. HelpKeyWord returns string.Empty unless a derived dialog overrides it. PhoneDialog does override it. Other dialogs such as the about box probably do not. For those, the Help button opens the index with an empty keyword. It is a control that promises something the dialog cannot deliver.

What I want is a visibility decision that follows the keyword by default and that a derived dialog can override. I add a protected virtual bool ShowHelpButton whose base getter returns !string.IsNullOrEmpty(this.HelpKeyWord). A dialog that has help but builds its keyword oddly, or one that wants the button hidden anyway, can override it. Putting the rule in a property, rather than asking each derived dialog to hide ubHelp itself, keeps the button layout in one place. The button geometry is owned by the base class's designer code.

Hiding the button alone would leave a hole at the right edge. That would look worse than a useless button. So a private ApplyHelpButtonVisibility computes the shift as ubHelp.Right minus ubCancel.Right and moves both Cancel and OK right by that amount, keeping their spacing. It also hides ubHelp and clears the form's HelpButton so the caption "?" goes too. With the default layout, ubHelp sits at x 360 with width 72, so Right is 432. ubCancel sits at 276, so its Right is 348, and the shift is 84. For a dialog with no keyword, Cancel moves to 360, where Help was, and OK moves to 276. For PhoneDialog, whose keyword is non-empty, ShowHelpButton is true, the method returns at once, and every position and the caption button stay as they are. I compute the shift from the current positions rather than hard-coding 84, so a derived dialog that widened or moved the buttons in its own designer file still gets a consistent result.

The call sits in OnLoad inside the existing !this.DesignMode check, before the wait-cursor block and the load steps. In the designer the buttons must stay visible and editable, and that check already exists for the help service lookup, so reusing it is natural. Running it before ResetComponent and DoBindings means the layout is settled before anything else touches the form, and before the form is first painted. Because a modal dialog instance may be shown more than once, I keep a private helpButtonHidden flag so the shift is applied once only. Testing ubHelp.Visible instead would not work, because it reads false before the form is shown.

HelpKeyWord is read at the start of OnLoad. DoBindings reads it later for the help provider. An override that derives its keyword from data loaded in LoadSettings would therefore be judged empty. I think that is unlikely, because PhoneDialog returns a constant. A dialog that does it can override ShowHelpButton to return true. I leave DoBindings and its InitHelpProvider call alone. F1 handling through the help provider is a separate path, and changing what it receives is not part of this task.

I also considered guarding ubHelp_Click. A hidden button does not take clicks or process its mnemonic, so the handler cannot fire from the UI. It stays virtual and untouched, so derived dialogs that override it behave as before. The HelpKeyWord comment now says that an empty keyword hides the button by default, since it otherwise describes only who uses the keyword.

This is a visible change for callers. Derived dialogs that never set a keyword lose both help buttons, and OK and Cancel sit further right. That is the point of the task. Every dialog that supplies a keyword keeps its current appearance. No public member changes name. AcceptButton and CancelButton still refer to the same buttons, and their DialogResult values are untouched, so OnClosing behaves exactly as before.

A test should show a dialog whose HelpKeyWord is empty and check four things: ubHelp is not visible, HelpButton is false, ubCancel.Left equals the former ubHelp.Left, and ubOk.Left moved by the same amount. The same dialog shown a second time must not move the buttons again. A dialog with a keyword should keep ubHelp visible and the OK, Cancel and Help positions at 192, 276 and 360. An override of ShowHelpButton returning true on a keyword-less dialog should also keep the original layout.

@@ -17,6 +17,9 @@
         #region Help Constants
         private const string HELP_INDEX = "BaseDialog";
         #endregion
+
+        /// <summary>True once the Help button has been hidden and the other buttons shifted.</summary>
+        private bool helpButtonHidden = false;
 
 
         #region Menu Items & Toolbar controls
@@ -193,10 +196,25 @@
             get
             {
                 // Derived dialogs override this to give their topic keyword. Both the Help button
-                // and the help provider use it.
+                // and the help provider use it. With no keyword the Help button is hidden by default.
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Whether the Help button and the caption help button are shown.
+        /// </summary>
+        /// <remarks>
+        /// By default help is offered only when <see cref="HelpKeyWord"/> is not empty. Override
+        /// it to show or hide help regardless of the keyword.
+        /// </remarks>
+        protected virtual bool ShowHelpButton
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.HelpKeyWord);
+            }
+        }
         #endregion
 
         #region Private and Protected Methods
@@ -204,6 +222,24 @@
 		private void AdditionalInitialize()
 		{
 		}
+
+        /// <summary>
+        /// Hide the Help button when no help is offered and close the gap it leaves.
+        /// </summary>
+        private void ApplyHelpButtonVisibility()
+        {
+            if (this.helpButtonHidden || this.ShowHelpButton)
+            {
+                return;
+            }
+            // OK and Cancel keep their spacing and move right so Cancel takes the place of Help.
+            int shift = this.ubHelp.Right - this.ubCancel.Right;
+            this.ubHelp.Visible = false;
+            this.ubCancel.Left += shift;
+            this.ubOk.Left += shift;
+            this.HelpButton = false;
+            this.helpButtonHidden = true;
+        }
 
 		/// <summary>
 		/// Reset component state.
@@ -336,6 +372,9 @@
             // load steps and the help service lookup.
             if (!this.DesignMode)
             {
+                // Help visibility is settled before the load steps so the buttons are in place
+                // when the dialog is first shown.
+                this.ApplyHelpButtonVisibility();
                 // The try/finally restores the cursor even when an override throws.
                 Application.UseWaitCursor = true;
                 try
